The shared caches that hand out a Buyable per scene object, a Constructable per construction info and an AllianceObjBuyable per alliance technology only ever grow. Every key and its state stays referenced for the life of the process, even after the object has left the game. Let callers give up the entry of a single scene object, construction info or technology, and give up scene object entries in bulk by a condition of their choosing. They should learn whether, or how many, entries went. Lookups must behave as before, and nothing may be dropped unless a caller asks.

The three dictionaries are static and strongly keyed: Buyables by SceneObject, Constructables by ConstructionObjInfo, AllianceTechBuyables by AllianceCityTechnology. The header says entries are created on first request and that nothing here removes them, and the summary above the fields repeats it. So once a scene object has been looked up, the Buyables dictionary keeps both that object and its Buyable reachable for as long as the process runs. In a long session where scene objects come and go, that is memory that can never be reclaimed, along with whatever the keys themselves reference.

Scene objects are probably the bulk of the problem, because they are the most likely to be replaced while the player moves around. Construction infos are probably long-lived game data, and technologies sit somewhere in between. Still, the ownership rule is the same for all three, so I want each cache to have a way out, with the extra effort going to scene objects, where a whole group is likely to disappear at once.

The tempting alternative is a weak table, so that entries vanish with their keys. The fields are protected and typed as Dictionary, though, and ConstructionWrapper derives from this class, so it may well enumerate or index them. Changing the field types could break it, and I would rather not do that for a memory concern. Explicit release keeps the fields exactly as they are and leaves the decision with the code that knows when an object is finished.

Another option is to clear everything when a new wrapper is constructed or through one sweeping reset. I don't like either. The caches are shared by every wrapper instance, so a constructor that empties them would pull state from under another one. A sweeping reset would also drop entries for construction infos that are probably still in use. Releases should therefore name their target, or, for scene objects, state a condition.

The real hazard is splitting shared state. SceneObject and ConstructionObjInfo each remember their instance in a private field after the first read, whereas AllianceCityTechnology asks the cache every time. If a live scene object is released, its own property keeps returning the old Buyable while a direct GetBuyable call creates a second one, and listeners on one hear nothing from the other. For a technology, the next property read simply yields a fresh AllianceObjBuyable. I can't repair the remembered fields from here, so the contract has to be stated: release is for objects that are gone for good. The comments on the new methods say that, and the summary on the dictionaries does too.

For a single key, Dictionary.Remove does precisely what is needed, and its bool tells the caller whether an entry existed. Take a scene object A that has been looked up once. Today there is no public call that undoes this, and the entry count stays at 1 for good. With ReleaseBuyable(A) the count goes to 0 and the call returns true; a second ReleaseBuyable(A) returns false and changes nothing. A null key throws ArgumentNullException from Remove, just as TryGetValue does on lookup, so I add no separate handling.

The bulk form needs more care. Removing entries while enumerating a dictionary's keys is unsafe on older runtimes, and the caller's condition may itself read some object's Buyable and thereby add an entry. ReleaseBuyables therefore walks a copy of the keys. With A, B and C cached and a condition that picks A and C, it returns 2 and only B remains. An entry that the condition happens to add during the walk is not in the copy, so it is left alone. Counting only successful removals keeps the number right even if the condition releases something itself.

The bulk form takes a Predicate, which lives in System, and the copy is a List, so I expect no new imports; the dictionaries already come from the generic collections namespace. The lookups keep their signatures and bodies, so the existing property getters compile and receive what they receive today. Nothing calls release automatically, so memory only drops once the code that retires objects adopts it; where that belongs still has to be checked. The two comments claiming that nothing is removed become false and need rewording.

A test should pin down that two lookups return the same instance, that a release returns true and the next lookup returns a different instance, and that a repeated release returns false. It should do so for all three key types. For the bulk form it should check the returned count, that unpicked objects keep their very same Buyable, and that a condition which looks up a not yet cached object completes without an exception. Because the caches are static, each test should use its own keys and release them afterwards.

@@ -2,8 +2,9 @@
  * Keeps process-wide caches that hand out one Buyable per scene object, one Constructable per
  * construction info and one AllianceObjBuyable per alliance city technology. Each is created on
  * first request, so later callers share the same state and events. The caches are static, so every
- * wrapper instance sees the same entries, and nothing here removes them. CheckLocalStorage tells
- * whether a scene object's next level costs resources.
+ * wrapper instance sees the same entries. An entry stays until one of the Release methods is asked
+ * to forget it, which is meant for objects that are gone for good. CheckLocalStorage tells whether
+ * a scene object's next level costs resources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
   public abstract class ConstructionWrapperReadOnly
   {
     /// <summary>
-    /// Entries are added on first lookup and are not removed by any method in this class.
+    /// Entries are added on first lookup and removed only by the Release methods. Release a key only
+    /// when it is no longer in use: whoever still holds the old value stops sharing it with later
+    /// lookups.
     /// </summary>
     protected static readonly Dictionary<SceneObject, Buyable> Buyables = new Dictionary<SceneObject, Buyable>();
     protected static readonly Dictionary<ConstructionObjInfo, Constructable> Constructables = new Dictionary<ConstructionObjInfo, Constructable>();
@@ -46,12 +49,48 @@
       return b;
     }
 
+    /// <summary>
+    /// Forgets the Buyable of a scene object that is gone for good. A later lookup for the same
+    /// object creates a new one.
+    /// </summary>
+    /// <returns>True when there was an entry to forget.</returns>
+    public static bool ReleaseBuyable(SceneObject so)
+    {
+      return Buyables.Remove(so);
+    }
+
+    /// <summary>
+    /// Forgets the Buyables of all cached scene objects that the given condition picks out.
+    /// </summary>
+    /// <returns>The number of entries forgotten.</returns>
+    public static int ReleaseBuyables(Predicate<SceneObject> isGone)
+    {
+      int released = 0;
+      // Walks a copy of the keys: entries are removed on the way, and the condition itself may
+      // look up a Buyable and so add one.
+      foreach(SceneObject so in new List<SceneObject>(Buyables.Keys))
+      {
+        if(isGone(so) && Buyables.Remove(so))
+          released++;
+      }
+      return released;
+    }
+
     public static Constructable GetConstructable(ConstructionObjInfo info)
     {
       Constructable c;
       if(!Constructables.TryGetValue(info, out c))
         Constructables.Add(info, c = new Constructable());
       return c;
+    }
+
+    /// <summary>
+    /// Forgets the Constructable of a construction info that is gone for good.
+    /// </summary>
+    /// <returns>True when there was an entry to forget.</returns>
+    public static bool ReleaseConstructable(ConstructionObjInfo info)
+    {
+      return Constructables.Remove(info);
     }
 
     public static AllianceObjBuyable GetBuyable(AllianceCityTechnology tech)
@@ -61,6 +100,15 @@
         AllianceTechBuyables.Add(tech, b = new AllianceObjBuyable());
 
       return b;
+    }
+
+    /// <summary>
+    /// Forgets the AllianceObjBuyable of an alliance city technology that is gone for good.
+    /// </summary>
+    /// <returns>True when there was an entry to forget.</returns>
+    public static bool ReleaseBuyable(AllianceCityTechnology tech)
+    {
+      return AllianceTechBuyables.Remove(tech);
     }
 
     public bool CheckLocalStorage(SceneObject so)
